Most of the WoRMS stub tests only compare AphiaIDs or a single field. A stub that returned the right ids with wrong names, ranks, parent links or accepted-name links would still pass, and so would one whose classification chain is wrong in the middle. These are exactly the fields the client reads from each record. The tests should pin down the record contents that follow from the fixed data the file already relies on: Abra alba, the genus Abra and the synonym Syndosmya alba. No existing check should be loosened.

The test class drives every group of Aphia operations against the local stub. Almost every assertion runs through `Ids`, which flattens a record array to its AphiaIDs, or reads one field of a single result: `authority` in `TaxonById`, `match_type` in `FuzzyMatching`, `language` in `Vernaculars`. That makes the tests good at pinning order and membership. It says almost nothing about what the records carry. A consumer of this contract reads `scientificname`, `rank`, `taxonRankID`, `parentNameUsageID`, `valid_AphiaID` and `valid_name` far more often than it reads an id alone. Apart from `scientificname` at the two ends of the classification chain in `Tree`, none of those fields is checked today.

The header comment already fixes the vocabulary: 141433 is Abra alba, 138474 the genus Abra, and 146907 Syndosmya alba, listed as its synonym. Several more facts follow from assertions already in the file. `getAphiaRecordsByTaxonRankID` with rank 220 under 141433 returns 141433, so the species has taxonRankID 220. `getAphiaTaxonRanksByID` maps 220 to "Species", and `getAphiaTaxonRanksByName` maps "genus" to 180. `getAphiaChildrenByID` for 138474 includes 141433, so the species' parent is the genus. `getExtIDbyAphiaID` gives `AbraAlbaLsid` for 141433. The new checks stay inside these facts. I won't invent stub data the file does not already imply.

`TaxonById` gets the largest part of the work. Today it reads the record for 141433 only to compare `authority`. I keep that line's check but hold the record in a local. From the same record I then assert the name, `rank` "Species", `taxonRankID` 220, `parentNameUsageID` 138474, `genus` "Abra", `lsid` equal to `AbraAlbaLsid`, and `valid_AphiaID` equal to its own id, since the species is accepted.

Then I fetch 146907 and check that it keeps its own name "Syndosmya alba" while `valid_AphiaID` and `valid_name` point to Abra alba. That is the one place where the synonym relationship is visible on the record itself rather than through `getAphiaSynonymsByID`. I also ask `getAphiaNameByID` for 138474 and expect "Abra". Today that operation is only exercised for the species.

`NamesToIdsAndRecords` shows that exact "Abra" returns only 138474 from `getAphiaRecords`. So `getAphiaID` for "Abra" should give 138474, which covers the single-id path with a genus. The prefix query with like and marine_only already returns 138474 then 141433. I repeat it and compare the `scientificname` values "Abra" and "Abra alba" in that order. For `getAphiaRecordsByNames` the first two inner arrays hold one record each. Their names must be "Abra alba" and "Syndosmya alba", which guards against a stub that returns the right ids but echoes the wrong names.

In `FuzzyMatching` only the match types and the id of the near match are checked. The exact match of "Abra alba (W. Wood, 1802)" should be 141433 as well. The near match for "Abra albo" should report the correct spelling "Abra alba" and the authority "(W. Wood, 1802)", not the misspelled input. That is the point of fuzzy matching for a caller who wants to correct the name they typed.

`ExternalIdentifiers` compares only the AphiaID of the record found by LSID. I keep that comparison on a local and add that the record's `scientificname` is "Abra alba" and its `lsid` is `AbraAlbaLsid`. Then both directions of the lookup agree on the record's own field, not only on the id.

In `Vernaculars` only the language order is checked. The comment already says "furrow" matches a longer vernacular with like=true. It is an English word and English comes first, so I assert that the first entry's `vernacular` contains "furrow". I also assert that no entry has a blank name. `Assert.Contains` on two strings and `Assert.All` are both plain xunit.

The classification test walks `child` five times and checks only the two ends. A stub that put the genus in the wrong slot, or that hung another node under the species, would pass. I want to walk the chain with a loop instead, collecting `scientificname` and `AphiaID` until `child` is null. A loop is more robust than spelling out `.child` further. It checks the length of the chain, which the current fixed path cannot do, and it avoids naming the generated classification type because `var` carries it. The loop needs `List<T>`, so `System.Collections.Generic` becomes an import.

With the present lines, `top.child.child.child.child.child.scientificname` being "Abra alba" says nothing about index 4 or about what follows. With the loop, the chain must have six entries: Animalia, three intermediate nodes, Abra at index 4 with id 138474, and Abra alba at index 5 with id 141433. The leaf also gets `rank` "Species", and its `child` must be null. I keep the two existing assertions unchanged and only widen the comment, which now also mentions the genus above and nothing below.

In the same test the genus's children are checked by id only. Each of them came back as a child of 138474, so each should carry `parentNameUsageID` 138474. The single synonym of 141433 should carry `valid_AphiaID` 141433, which ties `getAphiaSynonymsByID` back to the accepted-name link checked in `TaxonById`.

`Ranks` reads `taxonRank` from the Species lookup and `taxonRankID` from the genus lookup, and nothing else. I hold both single results in locals. The Species entry should also report `taxonRankID` 220 and `AphiaID` 2, the values it was asked for. The genus entry should report `taxonRank` "Genus" even though the query said "genus", in line with the case-insensitive lookups elsewhere in the file.

For `getAphiaRecordsByTaxonRankID` under 51 I keep the id comparison and add that every returned record has `taxonRankID` 220 and `rank` "Species". The comment on the 141433 case stays true and needs no change.

The header comment claims the tests compare plain int arrays. That is still true, but it no longer describes the whole file, so I extend it with one sentence saying that record fields are checked too. `Attributes`, `SourcesAndDistributions` and `ChangesByDate` already read a field beyond the id, or hinge on values the rest of the file does not imply, so I leave them alone. Every existing assertion remains, either verbatim or as the same comparison on a local. Nothing is dropped or weakened, and the public names in the file (`WormsTests`, `Ids`, `AbraAlbaLsid`) are untouched.

@@ -3,8 +3,11 @@
  * operations, each reading the @return field of its response. Ids flattens record arrays to their
  * AphiaIDs, so expected orders compare as plain int arrays. The fixed numbers tie the tests
  * together: 141433 is Abra alba, 138474 the genus Abra, and 146907 Syndosmya alba, listed as its
- * synonym.
+ * synonym. Beyond the ids, the tests also check the fields a caller reads from the records (names,
+ * ranks, parent and accepted-name links), so a response with the right ids but wrong contents
+ * does not pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using DiversityWorkbench.WoRMS;
@@ -33,10 +36,16 @@
         // also pulls in the species, with the genus first.
         Assert.Equal(new[] { 138474 }, Ids(worms.getAphiaRecords(new getAphiaRecordsRequest { scientificname = "Abra" }).@return));
         Assert.Equal(new[] { 138474, 141433 }, Ids(worms.getAphiaRecords(new getAphiaRecordsRequest { scientificname = "Abra", like = true, marine_only = true }).@return));
+        // The exact genus name also resolves through getAphiaID, and the prefix query returns the
+        // genus and the species under their own names.
+        Assert.Equal(138474, worms.getAphiaID(new getAphiaIDRequest { scientificname = "Abra" }).@return);
+        var prefixed = worms.getAphiaRecords(new getAphiaRecordsRequest { scientificname = "Abra", like = true, marine_only = true }).@return;
+        Assert.Equal(new[] { "Abra", "Abra alba" }, prefixed.Select(r => r.scientificname));
         // Results come back as one array per input name, in input order; the unknown third name
         // gives an empty inner array rather than null.
         var byNames = worms.getAphiaRecordsByNames(new getAphiaRecordsByNamesRequest { scientificnames = new[] { "Abra alba", "Syndosmya alba", "Abra nitida" } }).@return;
         Assert.Equal(new[] { 141433, 146907 }, byNames.Take(2).Select(r => Assert.Single(r).AphiaID));
+        Assert.Equal(new[] { "Abra alba", "Syndosmya alba" }, byNames.Take(2).Select(r => r[0].scientificname));
         Assert.Empty(byNames[2]);
     }
 
@@ -49,13 +58,34 @@
         Assert.Equal("exact", Assert.Single(matches[0]).match_type);
         Assert.Equal(new[] { 141433 }, Ids(matches[1]));
         Assert.Equal("near_1", matches[1][0].match_type);
+        // Both entries resolve to Abra alba, and the near match reports the correct spelling and
+        // authority rather than echoing the misspelled input.
+        Assert.Equal(141433, matches[0][0].AphiaID);
+        Assert.Equal("Abra alba", matches[1][0].scientificname);
+        Assert.Equal("(W. Wood, 1802)", matches[1][0].authority);
     }
 
     [Fact]
     public void TaxonById()
     {
         Assert.Equal("Abra alba", worms.getAphiaNameByID(new getAphiaNameByIDRequest { AphiaID = 141433 }).@return);
-        Assert.Equal("(W. Wood, 1802)", worms.getAphiaRecordByID(new getAphiaRecordByIDRequest { AphiaID = 141433 }).@return.authority);
+        var record = worms.getAphiaRecordByID(new getAphiaRecordByIDRequest { AphiaID = 141433 }).@return;
+        Assert.Equal("(W. Wood, 1802)", record.authority);
+        // The species record carries its own rank and points up to the genus; being accepted, it
+        // names itself as the valid taxon.
+        Assert.Equal("Abra alba", record.scientificname);
+        Assert.Equal("Species", record.rank);
+        Assert.Equal(220, record.taxonRankID);
+        Assert.Equal(138474, record.parentNameUsageID);
+        Assert.Equal("Abra", record.genus);
+        Assert.Equal(AbraAlbaLsid, record.lsid);
+        Assert.Equal(141433, record.valid_AphiaID);
+        // The synonym keeps its own name but points to Abra alba as the accepted taxon.
+        var synonym = worms.getAphiaRecordByID(new getAphiaRecordByIDRequest { AphiaID = 146907 }).@return;
+        Assert.Equal("Syndosmya alba", synonym.scientificname);
+        Assert.Equal(141433, synonym.valid_AphiaID);
+        Assert.Equal("Abra alba", synonym.valid_name);
+        Assert.Equal("Abra", worms.getAphiaNameByID(new getAphiaNameByIDRequest { AphiaID = 138474 }).@return);
         // Records come back in the order the ids were requested, 146907 before 2, not sorted.
         Assert.Equal(new[] { 146907, 2 }, Ids(worms.getAphiaRecordsByIDs(new getAphiaRecordsByIDsRequest { aphiaids = new[] { 146907, 2 } }).@return));
     }
@@ -64,8 +94,12 @@
     public void ExternalIdentifiers()
     {
         // The LSID lookup works in both directions: from the external id to the record, and from
-        // the AphiaID back to a one-element list holding the same LSID.
-        Assert.Equal(141433, worms.getAphiaRecordByExtID(new getAphiaRecordByExtIDRequest { id = AbraAlbaLsid, type = "lsid" }).@return.AphiaID);
+        // the AphiaID back to a one-element list holding the same LSID. The record found carries
+        // that LSID itself.
+        var byLsid = worms.getAphiaRecordByExtID(new getAphiaRecordByExtIDRequest { id = AbraAlbaLsid, type = "lsid" }).@return;
+        Assert.Equal(141433, byLsid.AphiaID);
+        Assert.Equal("Abra alba", byLsid.scientificname);
+        Assert.Equal(AbraAlbaLsid, byLsid.lsid);
         Assert.Equal(new[] { AbraAlbaLsid }, worms.getExtIDbyAphiaID(new getExtIDbyAphiaIDRequest { AphiaID = 141433, type = "lsid" }).@return);
     }
 
@@ -75,7 +109,11 @@
         // With like=true the fragment "furrow" matches a longer vernacular; the names for Abra
         // alba are expected English first, then Dutch.
         Assert.Equal(new[] { 141433 }, Ids(worms.getAphiaRecordsByVernacular(new getAphiaRecordsByVernacularRequest { vernacular = "furrow", like = true }).@return));
-        Assert.Equal(new[] { "English", "Dutch" }, worms.getAphiaVernacularsByID(new getAphiaVernacularsByIDRequest { AphiaID = 141433 }).@return.Select(v => v.language));
+        var vernaculars = worms.getAphiaVernacularsByID(new getAphiaVernacularsByIDRequest { AphiaID = 141433 }).@return;
+        Assert.Equal(new[] { "English", "Dutch" }, vernaculars.Select(v => v.language));
+        // The English name is the one the fragment matched above, and no entry comes back blank.
+        Assert.Contains("furrow", vernaculars[0].vernacular);
+        Assert.All(vernaculars, v => Assert.False(string.IsNullOrEmpty(v.vernacular)));
     }
 
     [Fact]
@@ -90,14 +128,31 @@
     public void Tree()
     {
         // The classification is a chain linked through child, from Animalia at the top to Abra
-        // alba five links down.
+        // alba five links down, with the genus Abra directly above it and nothing below it.
         var top = worms.getAphiaClassificationByID(new getAphiaClassificationByIDRequest { AphiaID = 141433 }).@return;
         Assert.Equal("Animalia", top.scientificname);
         Assert.Equal("Abra alba", top.child.child.child.child.child.scientificname);
+        var chainNames = new List<string>();
+        var chainIds = new List<int>();
+        for (var node = top; node != null; node = node.child)
+        {
+            chainNames.Add(node.scientificname);
+            chainIds.Add(node.AphiaID);
+        }
+        Assert.Equal(6, chainNames.Count);
+        Assert.Equal(new[] { "Abra", "Abra alba" }, chainNames.Skip(4));
+        Assert.Equal(new[] { 138474, 141433 }, chainIds.Skip(4));
+        Assert.Equal("Species", top.child.child.child.child.child.rank);
+        Assert.Null(top.child.child.child.child.child.child);
         // The genus's children are the same three records that the species-rank query under 51
-        // returns below, in the same order.
-        Assert.Equal(new[] { 141433, 146907, 141436 }, Ids(worms.getAphiaChildrenByID(new getAphiaChildrenByIDRequest { AphiaID = 138474 }).@return));
-        Assert.Equal(new[] { 146907 }, Ids(worms.getAphiaSynonymsByID(new getAphiaSynonymsByIDRequest { AphiaID = 141433 }).@return));
+        // returns below, in the same order, and each points back to the genus as its parent.
+        var children = worms.getAphiaChildrenByID(new getAphiaChildrenByIDRequest { AphiaID = 138474 }).@return;
+        Assert.Equal(new[] { 141433, 146907, 141436 }, Ids(children));
+        Assert.All(children, c => Assert.Equal(138474, c.parentNameUsageID));
+        // The synonym listed for Abra alba names it as the accepted taxon.
+        var synonyms = worms.getAphiaSynonymsByID(new getAphiaSynonymsByIDRequest { AphiaID = 141433 }).@return;
+        Assert.Equal(new[] { 146907 }, Ids(synonyms));
+        Assert.Equal(141433, synonyms[0].valid_AphiaID);
     }
 
     [Fact]
@@ -112,12 +167,21 @@
     {
         // Rank 220 gives Species for AphiaID 2 but an empty array for 3, so the rank lookup
         // depends on the AphiaID as well as the rank id.
-        Assert.Equal("Species", Assert.Single(worms.getAphiaTaxonRanksByID(new getAphiaTaxonRanksByIDRequest { taxonRankID = 220, AphiaID = 2 }).@return).taxonRank);
+        var speciesRank = Assert.Single(worms.getAphiaTaxonRanksByID(new getAphiaTaxonRanksByIDRequest { taxonRankID = 220, AphiaID = 2 }).@return);
+        Assert.Equal("Species", speciesRank.taxonRank);
+        Assert.Equal(220, speciesRank.taxonRankID);
+        Assert.Equal(2, speciesRank.AphiaID);
         Assert.Empty(worms.getAphiaTaxonRanksByID(new getAphiaTaxonRanksByIDRequest { taxonRankID = 220, AphiaID = 3 }).@return);
-        Assert.Equal(180, Assert.Single(worms.getAphiaTaxonRanksByName(new getAphiaTaxonRanksByNameRequest { taxonRank = "genus" }).@return).taxonRankID);
+        // The lower-case query still finds the rank, which reports its own capitalised name.
+        var genusRank = Assert.Single(worms.getAphiaTaxonRanksByName(new getAphiaTaxonRanksByNameRequest { taxonRank = "genus" }).@return);
+        Assert.Equal(180, genusRank.taxonRankID);
+        Assert.Equal("Genus", genusRank.taxonRank);
         // belongsTo narrows the rank query to a subtree: under 51 all three species-rank records
         // come back, while under 141433 only that record itself does.
-        Assert.Equal(new[] { 141433, 146907, 141436 }, Ids(worms.getAphiaRecordsByTaxonRankID(new getAphiaRecordsByTaxonRankIDRequest { taxonRankID = 220, belongsTo = 51 }).@return));
+        var under51 = worms.getAphiaRecordsByTaxonRankID(new getAphiaRecordsByTaxonRankIDRequest { taxonRankID = 220, belongsTo = 51 }).@return;
+        Assert.Equal(new[] { 141433, 146907, 141436 }, Ids(under51));
+        Assert.All(under51, r => Assert.Equal(220, r.taxonRankID));
+        Assert.All(under51, r => Assert.Equal("Species", r.rank));
         Assert.Equal(new[] { 141433 }, Ids(worms.getAphiaRecordsByTaxonRankID(new getAphiaRecordsByTaxonRankIDRequest { taxonRankID = 220, belongsTo = 141433 }).@return));
     }
 
